The merge helpers and the merged-cell read break on ordinary edge cases. MergeCells passes its range straight through, so a reversed start and stop, a negative index or a single-cell range reaches NPOI as an invalid region. MergeCellsVertically already guards against all three, so the two helpers disagree. GetTextCell throws a NullReferenceException when a merged cell's top-left row or cell was never created, and it also misbehaves on a negative index. Merges should accept either order and quietly skip degenerate ranges. Reads should report null instead of crashing.

There are two merge helpers and they treat their input differently. MergeCellsVertically returns early when start equals stop or when any index is negative. It then puts the row bounds in order with two ternaries before it builds the CellRangeAddress. MergeCells does none of this. It hands its four arguments to the CellRangeAddress constructor exactly as given, only reordered from columns-first to rows-first. A caller who merges "from column 4 back to column 1" gets a region whose first column is larger than its last. Depending on the NPOI version, AddMergedRegion probably either rejects that as having fewer than two cells or stores a broken region. A call with start equal to stop on both axes asks for a one-cell merge, which NPOI rejects. Negative indices also go straight through.

The read side has a separate weakness in the same area. When GetTextCell meets a merged cell, it walks sheet.MergedRegions, and for a matching region it does `row = sheet.GetRow(item.FirstRow)` and then `cell = row.GetCell(item.FirstColumn)`. It checks neither result for null. This file's own helpers make that situation easy to reach. If SetTextCell writes B1 and MergeCells then merges A1:B1, cell A1 was never created. Reading B1 finds the region, `row.GetCell(0)` returns null, and the following `cell.CellType` throws. If row 0 itself does not exist, because the value sat in a lower row of a vertical merge, the throw comes one line earlier on `row.GetCell`.

The loop has one more quirk. It never breaks, and after the first match it has already replaced `cell` with the top-left cell. Every later `IsInRange` test therefore runs against the top-left coordinates, not the cell that was asked for. Overlapping regions should not exist, so this rarely matters. Still, the loop's result depends on leftover state rather than on the requested position.

For MergeCells I want the same contract MergeCellsVertically already has, extended to both axes. Any negative index means no merge. Start and stop may come in either order for rows and for columns. A range that collapses to a single cell is skipped rather than sent to NPOI. I order the bounds with Math.Min and Math.Max. System is already imported, and with four values this reads more plainly than four ternaries. The existing comment about CellRangeAddress taking rows before columns still holds and stays where it is. The constructor then receives the ordered values.

Once MergeCells follows those rules, MergeCellsVertically is exactly MergeCells with the same column passed as start and stop. Equal rows collapse to a single cell and are skipped. A negative column or row returns early. Reversed rows get ordered. So I let the vertical helper delegate instead of keeping a second copy of the same guards, and I keep a short comment that states the rules it inherits. Its signature does not change, and every input it accepted before gives the same region as before. I considered keeping both bodies and only copying the guards into MergeCells. That would leave two places to keep in step, and that drift is exactly what caused today's disagreement.

I also considered making MergeCells throw its own ArgumentException for bad ranges instead of skipping them. The existing vertical helper sets the precedent of silent early returns, and callers that build ranges from loop bounds probably rely on a zero-length span being a no-op. I follow that precedent.

In GetTextCell, a negative index gets the same answer as a missing row or cell: null with type object. I check it before `sheet.GetRow` is called. Whether NPOI returns null or throws for a negative row or column probably differs between the HSSF and XSSF implementations, so the helper should decide for itself. This means `type = typeof(object)` now runs before the row lookup rather than after it. That is harmless, because the out parameter is assigned before any return either way.

In the merge lookup, I capture the requested row and column index before the loop. The loop skips regions that do not contain that position. On the first match it fetches the top-left row and returns null if that row is missing. It then fetches the top-left cell and returns null if that cell is missing, and otherwise breaks. Returning null with type object matches what the method already does for a missing row or cell in the plain case. A merge whose anchor was never written really does have no value, and that is the honest answer. Breaking on the first match removes the dependence on mutated state. For sheets without overlapping regions the result is the same as today.

Worked examples. Today, MergeCells(sheet, 3, 1, 0, 0) builds CellRangeAddress(0, 0, 3, 1), an inverted range that NPOI probably rejects. Afterwards it builds CellRangeAddress(0, 0, 1, 3) and merges B1:D1. Today, MergeCells(sheet, 2, 2, 5, 5) hands NPOI a one-cell region. Afterwards it returns without touching the sheet. For the read: with only B1 written and A1:B1 merged, GetTextCell(sheet, 1, 0, out type) throws today. Afterwards it returns null and type is object. If A1 holds the string "x", it returns "x" with type string both before and after.

The file header and the GetTextCell summary both describe behaviour that changes, so I update them. The header gets a sentence saying merges accept either order and skip negative or single-cell ranges, and that a read of a merge with no top-left cell gives null. The summary lists the negative-index case and the missing-anchor case next to the existing ones.

SetTextCell and GetExcelColumnNameIndexOf are out of scope. The column-name function already returns an empty string for zero or negative input, which the known test of 28 giving "AB" does not touch. SetTextCell's handling of other value types is a separate question.

Tests should pin down several things. A reversed MergeCells call should produce the same region as the ordered one. A single-cell call should leave the merged region count unchanged. Negative arguments to either merge helper should be no-ops. MergeCellsVertically with rows 4 and 1 should give a region from row 1 to row 4. GetTextCell on a merged cell whose top-left cell or row was never created should return null with type object and not throw. GetTextCell with a negative column or row should return null with type object.

@@ -1,7 +1,9 @@
 /*
  * Helpers over NPOI sheets that turn a 1-based column number into its letter name, read a cell as
  * a typed value, write string or number cells, and add merged regions. A read of a merged cell
- * goes to the top-left cell of its region, so every cell in a merge reports the same value.
+ * goes to the top-left cell of its region, so every cell in a merge reports the same value, or
+ * null when that top-left cell was never created. Merges accept start and stop in either order
+ * and skip ranges that have a negative index or cover a single cell.
  */
 using NPOI.SS.Util;
 using System;
@@ -31,14 +33,20 @@
         }
 
         /// <summary>
-        /// Returns null with type object for a missing row or cell, and for cell types other than
+        /// Returns null with type object for a negative index, for a missing row or cell, for a
+        /// merged cell whose region has no top-left row or cell, and for cell types other than
         /// string, numeric and boolean, such as blanks and formulas.
         /// </summary>
         public static object GetTextCell(this NPOI.SS.UserModel.ISheet sheet, int indexColumn, int indexRow, out Type type)
         {
+            type = typeof(object);
+
+            if (indexColumn < 0 || indexRow < 0)
+            {
+                return null;
+            }
+
             var row = sheet.GetRow(indexRow);
-
-            type = typeof(object);
 
             if (row == null)
             {
@@ -54,13 +62,33 @@
 
             if (cell.IsMergedCell)
             {
+                // The top-left row or cell of a region can be missing, for example when the region
+                // was added over cells that were never created. Such a merge has no value to report.
+                int rowIndex = cell.RowIndex;
+                int columnIndex = cell.ColumnIndex;
+
                 foreach (var item in sheet.MergedRegions)
                 {
-                    if (item.IsInRange(cell.RowIndex, cell.ColumnIndex))
+                    if (!item.IsInRange(rowIndex, columnIndex))
                     {
-                        row = sheet.GetRow(item.FirstRow);
-                        cell = row.GetCell(item.FirstColumn);
+                        continue;
                     }
+
+                    row = sheet.GetRow(item.FirstRow);
+
+                    if (row == null)
+                    {
+                        return null;
+                    }
+
+                    cell = row.GetCell(item.FirstColumn);
+
+                    if (cell == null)
+                    {
+                        return null;
+                    }
+
+                    break;
                 }
             }
 
@@ -114,27 +142,29 @@
 
         public static void MergeCells(this NPOI.SS.UserModel.ISheet sheet, int indexColumnStart, int indexColumnStop, int indexRowStart, int indexRowStop)
         {
+            if (indexColumnStart < 0 || indexColumnStop < 0) return;
+            if (indexRowStart < 0 || indexRowStop < 0) return;
+
+            // Start and stop may be given in either order, for rows and for columns alike.
+            int fromColumn = Math.Min(indexColumnStart, indexColumnStop);
+            int toColumn = Math.Max(indexColumnStart, indexColumnStop);
+            int fromRow = Math.Min(indexRowStart, indexRowStop);
+            int toRow = Math.Max(indexRowStart, indexRowStop);
+
+            // A range of one cell is not a merge, so it is skipped rather than added.
+            if (fromColumn == toColumn && fromRow == toRow) return;
+
             // CellRangeAddress takes rows before columns, the reverse of this method's parameter
             // order.
-            CellRangeAddress cellMerge = new CellRangeAddress(indexRowStart, indexRowStop, indexColumnStart, indexColumnStop);
+            CellRangeAddress cellMerge = new CellRangeAddress(fromRow, toRow, fromColumn, toColumn);
             sheet.AddMergedRegion(cellMerge);
         }
 
         public static void MergeCellsVertically(this NPOI.SS.UserModel.ISheet sheet, int columnIndex, int indexRowStart, int indexRowStop)
         {
-            if (indexRowStart == indexRowStop) return;
-
-            if (columnIndex < 0) return;
-
-            if (indexRowStart < 0) return;
-            if (indexRowStop < 0) return;
-
-            // Start and stop may be given in either order. A span of one row is skipped.
-            int fromRow = indexRowStart < indexRowStop ? indexRowStart : indexRowStop;
-            int toRow = indexRowStop > indexRowStart ? indexRowStop : indexRowStart;
-
-            CellRangeAddress cellMerge = new CellRangeAddress(fromRow, toRow, columnIndex, columnIndex);
-            sheet.AddMergedRegion(cellMerge);
+            // The same rules as MergeCells apply: start and stop in either order, no negative
+            // index, and a span of one row is skipped.
+            sheet.MergeCells(columnIndex, columnIndex, indexRowStart, indexRowStop);
         }
     }
 }
